On a narrow window the verdict card still splits its numbers into two half-width columns. The expected-life figure in the huge font, its label and its caption, together with the weakest part's name and range, are all squeezed into half the inner width and cut short by fitting. Below some width, the weakest part should move under the life figure so that both get the full inner width. The card's reported height has to grow to match, so nothing overlaps the verdict steps. Wide cards should look exactly as they do now.

In VerdictCard.PaintContent, the area below the headline and summary is always cut into two columns. midW is Width less twice Pad, and colW is midW / 2. The left column holds the "EXPECTED USEFUL LIFE (ESTIMATE)" label, the life text in T.Huge and the "from today…" caption, each fitted to colW - T.S(12). The right column starts at Pad + colW and holds "WEAKEST PART", the weakest part's name in T.CardTitle (centred on the height of the big number) and weakestNote, each fitted to colW. Nothing depends on the card's width except colW itself.

This is where a narrow card goes wrong. The headline and summary already wrap, and MeasureHeight grows the card for them, so a narrow card is handled gracefully up to this point. The numbers row then halves whatever width is left. Take a card whose inner width is 400: each column gets 200, the life text gets 188, and the long label and the caption "from today, with the parts kept in order" will be cut by TextFit. The weakest part's name and its range with ", replaceable" are pinched in the same way. The card gives up the space it could take, because the height is tied to the headline and never to this row.

AnswersCard in the same file already solves the same problem. Its Wide(width) helper switches between two columns and a stacked layout at a fixed scaled width, and both MeasureHeight and LayoutChildren go through shared width helpers so they agree. I want the same pattern in VerdictCard: a private Stacked(width) predicate with a scaled threshold, true below T.S(560). For the stacked layout, the weakest block sits under the life block, both at x = Pad and both with the full inner width.

I could instead shrink the huge font on narrow cards, or let the label and caption wrap. Shrinking would mean a second font that the theme does not offer. Wrapping inside a half column would still leave the big number starved. Stacking uses only what the card already draws, keeps every font as it is, and matches how the sibling card behaves. So I am not inventing a new look.

The file's own rule is that each MeasureHeight adds up the same vertical steps its PaintContent takes. Today that sum for the numbers is spelled out inline in MeasureHeight as label height + 4 + huge "8" height + 2 + small height. PaintContent repeats the same steps by hand, ending with y += small height + T.S(16). Once there are two layouts, repeating the arithmetic in both places is the easiest way for them to drift. I will move the sum into small helpers. LifeBlockHeight is the label line, the gap of 4, the big number line, the gap of 2 and the caption line. NameRowHeight(stacked) is the height of the row holding the weakest part's name. NumbersHeight(width) is the total the two blocks occupy. MeasureHeight adds NumbersHeight(width), and PaintContent advances y by NumbersHeight(Width) + T.S(16) after the numbers. The 16-unit gap before the pills stays where it is, and so does the following pill and note arithmetic.

In the side-by-side case the weakest block is exactly as tall as the life block, because its name row is numH high. So NumbersHeight for a wide card is LifeBlockHeight alone, the same figure the inline sum produces today. For a stacked card the name row no longer stands beside the big number, and centring the name on numH would leave a gap as tall as the huge font under a small name. NameRowHeight(true) therefore returns the T.CardTitle height of "A". NumbersHeight adds a 12-unit gap, then the label, 4, that name row, 2 and the small caption line.

PaintContent has to be reorganised a little, because today it interleaves the two columns row by row with one shared y. I will draw the life block first with its own running coordinate, starting at y and stepping by labelH + 4 and numH + 2, as it does now. Then I draw the weakest block from wx and wy. Side by side, wx is Pad + colW and wy is y. Stacked, wx is Pad and wy is y + LifeBlockHeight + T.S(12). The name is still centred with (nameH - sw.Height) / 2, where nameH comes from NameRowHeight, and the note sits nameH + 2 below the name row's top. colW becomes midW when stacked and stays midW / 2 otherwise. The life texts keep their 12-unit shortening, which is harmless when there is no right column. The comments about the column split, the centring example and the header line of the class need rewording so they stay true for both layouts.

A wide card should come out pixel for pixel as before. The life label is at y, the number at y + labelH + 4 and the caption at y + labelH + 4 + numH + 2. The weakest label is at y, and its name is at y + labelH + 4 + (numH - sw.Height) / 2, the same formula as before. The note is level with the caption, and y then advances by LifeBlockHeight + 16. Those are the same numbers the current lines produce, so only cards narrower than the threshold change.

As an example, take a card 800 wide at scale 1. Stacked(800) is false, colW is half the inner width, and MeasureHeight returns what it returns now. Now take a card 500 wide. Today colW is half of 500 - 2·Pad and MeasureHeight counts one numbers row. With the new lines Stacked(500) is true, so colW is the full 500 - 2·Pad. The weakest block starts 12 units below the life caption. MeasureHeight grows by 12 + the label height + 4 + the card-title line height + 2 + the small line height, which is exactly the extra space PaintContent now uses before the pills.

Edge cases follow from the existing nulls. Before the first Set, weakest and weakestNote are null, and painting still uses ?? "", so the stacked block draws an empty name and note in its reserved space. MeasureHeight measures a missing text as "A", so an unset card still reserves a line for each missing text in either layout. The threshold is compared with the width passed in. The owner probably calls MeasureHeight with the same width the card is then given, as it does for every card, so the two calls agree. A card exactly T.S(560) wide is still side by side, because the test is a strict less-than.

Nothing outside VerdictCard changes. Set keeps its signature and fields, the main window still calls verdict.Set(r, f.IsLaptop), and LifeBarsCard and AnswersCard are untouched. The only thing a caller notices is a taller MeasureHeight for narrow widths. The layout code presumably already reads MeasureHeight to place cards, so it should pick that up without any change.

A test should pin down three things. First, on a set card, MeasureHeight at T.S(560) equals the old sum: title, headline, summary, 18, one numbers row, pills and note. Second, below the threshold the difference from a side-by-side measurement is exactly the stacked weakest block plus 12, apart from any change caused by the headline wrapping differently. Third, an unset card measures the same in both layouts apart from that block.

@@ -19,6 +19,7 @@
 namespace LanmeLio.Lifespan
 {
     // The result card: status icon and headline at the top, then the numbers and the verdict steps.
+    // On a narrow card the weakest part drops below the life figure instead of sharing its row.
     internal sealed class VerdictCard : CardBase
     {
         /// <summary>
@@ -74,6 +75,10 @@
         // The desktop row has no battery step, so it is left out rather than drawn as an N/A.
         private List<int> VisibleSteps { get { return Enumerable.Range(0, 4).Where(i => i != 1 || !desktop).ToList(); } }
 
+        // Below this width the life figure and the weakest part are stacked, each with the full
+        // inner width, rather than squeezed into two halves.
+        private bool Stacked(int width) { return width < T.S(560); }
+
         // The height follows the wrapped text, so a narrower card grows instead of clipping it.
         private int IconSize { get { return T.S(44); } }
         /// <summary>
@@ -81,6 +86,35 @@
         /// </summary>
         private int HeadLeft { get { return Pad + IconSize + T.S(16); } }
         private int PillHeight { get { return T.S(30); } }
+
+        // Label line, then the big number line measured with "8", then the small caption line.
+        private int LifeBlockHeight
+        {
+            get
+            {
+                return Ui.Measure("A", T.Label).Height + T.S(4) + Ui.Measure("8", T.Huge).Height + T.S(2)
+                       + Ui.Measure("A", T.Small).Height;
+            }
+        }
+
+        // The row holding the weakest part's name: as tall as the big number beside it when side by
+        // side, only as tall as the name's own line when stacked.
+        private int NameRowHeight(bool stacked)
+        {
+            return stacked ? Ui.Measure("A", T.CardTitle).Height : Ui.Measure("8", T.Huge).Height;
+        }
+
+        /// <summary>
+        /// Height of both number blocks. Side by side the weakest block is as tall as the life
+        /// block, so the life block alone sets it; stacked, a 12-unit gap and the weakest block
+        /// follow it.
+        /// </summary>
+        private int NumbersHeight(int width)
+        {
+            if (!Stacked(width)) return LifeBlockHeight;
+            return LifeBlockHeight + T.S(12) + Ui.Measure("A", T.Label).Height + T.S(4) + NameRowHeight(true)
+                   + T.S(2) + Ui.Measure("A", T.Small).Height;
+        }
 
         /// <summary>
         /// Mirrors PaintContent step by step; a missing text is measured as "A" so an unset card
@@ -94,10 +128,8 @@
                   + Ui.WrappedHeight(headline ?? "A", T.Big, textWidth)
                   + T.S(6) + Ui.WrappedHeight(summary ?? "A", T.Body, textWidth);
             h += T.S(18);
-            // Label line, then the big number line measured with "8", then the small caption line,
-            // with the same gaps as PaintContent.
-            h += Ui.Measure("A", T.Label).Height + T.S(4) + Ui.Measure("8", T.Huge).Height + T.S(2)
-                 + Ui.Measure("A", T.Small).Height;
+            // The number blocks, side by side or stacked, with the same gaps as PaintContent.
+            h += NumbersHeight(width);
             // The pill row, then the note, wrapped at the full inner width rather than the
             // headline column.
             h += T.S(16) + PillHeight + T.S(12) + Ui.WrappedHeight(note ?? "A", T.Small, width - Pad * 2);
@@ -120,29 +152,40 @@
             Ui.Wrapped(g, summary ?? "", T.Body, Palette.Muted, new Rectangle(HeadLeft, y, textWidth, hs));
             y += hs + T.S(18);
 
-            // Two equal columns below the headline; with an odd inner width the halves lose one
-            // pixel.
+            // Two equal columns below the headline, or one full-width column when Stacked; with an
+            // odd inner width the halves lose one pixel.
             int midW = Width - Pad * 2;
-            int colW = midW / 2;
+            bool stacked = Stacked(Width);
+            int colW = stacked ? midW : midW / 2;
             int labelH = Ui.Measure("A", T.Label).Height;
             int numH = Ui.Measure("8", T.Huge).Height;
 
-            // Left-column texts get 12 units less than the column so they stop short of the right
-            // column.
-            Ui.TextFit(g, "EXPECTED USEFUL LIFE (ESTIMATE)", T.Label, Palette.Muted, Pad, y, colW - T.S(12));
-            Ui.TextFit(g, "WEAKEST PART", T.Label, Palette.Muted, Pad + colW, y, colW);
-            y += labelH + T.S(4);
-
-            // The weakest part's name is centred on the height of the big number beside it.
-            Ui.TextFit(g, life ?? "", T.Huge, Palette.Text, Pad, y, colW - T.S(12));
+            // Life texts get 12 units less than the column so, side by side, they stop short of
+            // the right column.
+            int ly = y;
+            Ui.TextFit(g, "EXPECTED USEFUL LIFE (ESTIMATE)", T.Label, Palette.Muted, Pad, ly, colW - T.S(12));
+            ly += labelH + T.S(4);
+            Ui.TextFit(g, life ?? "", T.Huge, Palette.Text, Pad, ly, colW - T.S(12));
+            ly += numH + T.S(2);
+            // Only the Replace soon step drops the condition about keeping parts in order.
+            Ui.TextFit(g, step == 3 ? "from today" : "from today, with the parts kept in order", T.Small, Palette.Muted, Pad, ly, colW - T.S(12));
+
+            // Side by side the weakest part starts level with the life label; stacked it starts
+            // 12 units below the whole life block.
+            int wx = stacked ? Pad : Pad + colW;
+            int wy = stacked ? y + LifeBlockHeight + T.S(12) : y;
+            int nameH = NameRowHeight(stacked);
+            Ui.TextFit(g, "WEAKEST PART", T.Label, Palette.Muted, wx, wy, colW);
+            wy += labelH + T.S(4);
+
+            // The weakest part's name is centred on its row, which side by side is the height of
+            // the big number beside it.
             Size sw = Ui.Measure(weakest ?? "", T.CardTitle);
-            // Offset by half the height difference, e.g. numH 60 and a 24-high name give y + 18.
-            Ui.TextFit(g, weakest ?? "", T.CardTitle, Palette.Text, Pad + colW, y + (numH - sw.Height) / 2, colW);
-            y += numH + T.S(2);
-            // Only the Replace soon step drops the condition about keeping parts in order.
-            Ui.TextFit(g, step == 3 ? "from today" : "from today, with the parts kept in order", T.Small, Palette.Muted, Pad, y, colW - T.S(12));
-            Ui.TextFit(g, weakestNote ?? "", T.Small, Palette.Muted, Pad + colW, y, colW);
-            y += Ui.Measure("A", T.Small).Height + T.S(16);
+            // Offset by half the height difference, e.g. a 60-high row and a 24-high name give wy + 18.
+            Ui.TextFit(g, weakest ?? "", T.CardTitle, Palette.Text, wx, wy + (nameH - sw.Height) / 2, colW);
+            wy += nameH + T.S(2);
+            Ui.TextFit(g, weakestNote ?? "", T.Small, Palette.Muted, wx, wy, colW);
+            y += NumbersHeight(Width) + T.S(16);
 
             List<int> visible = VisibleSteps;
             // Pills share the inner width less the gaps, e.g. 600 wide with three desktop pills
